Removing users from Office 365 groups treats the import and export sides as one chain. A side with nothing to remove can still open a Graph connection because of its object type, and if the import side fails to connect, the export removals never happen, leaving people in groups they should have left. Entries that repeat the same user, group and permission are also sent to Graph again after succeeding. Each side should connect only when it has entries, run whatever happens to the other, and not repeat a completed removal. Failures must still reach the caller.

CheckRemoveAdminO365Group decides separately whether to run an import pass and an export pass. Each decision is an or of three things: a client id together with the O365Group type, the Office365GroupFromAad type, or the presence of an entry in O365GroupHelper.PermissionsToRemove for that side. When a decision is true, the method creates a Graph writer and hands it to RemoveFromGroup, which only looks at entries whose IsExport equals the flag for that pass.

That filter makes the first two parts of each condition pointless. If the side has an entry, the third part is already true and the pass runs. If the side has no entry, the configuration parts can still make it run, but RemoveFromGroup then walks an empty sequence. The only thing the configuration checks ever add is a writer that nobody uses. So the real question for each side is simply whether it has entries.

An unused writer would be mere waste if creating one could never fail. Creating it involves resolving configuration and probably credentials, so I have to assume it can throw. Nothing in the method guards against that. An exception from the import CreateServiceWriter call leaves the method at once, and the export block below it is never reached. The inner try blocks in RemoveFromGroup protect individual removals, but they do not cover the step that comes before any of them.

Take a concrete case: the object type is O365Group, MicrosoftGraphClientId is set, and the collection holds one entry with IsExport true. Today the import condition is true through its first part, so an import writer is created for zero entries. If that creation throws, the single export entry is not processed. With the new code the import side finds no entry and returns without touching the factory, and the export side creates its writer and performs the removal.

Skipping idle sides does not cover the case where both sides have work. With one import entry and one export entry, and an import writer that cannot be created, the export entry is still lost today. I therefore want each side to run inside its own boundary, where the failure is held until the other side has had its turn. The order stays import first, then export, because nothing here calls for changing it.

The held failure must not disappear. Callers today get the exception when a writer cannot be created, and turning that into a quiet log entry would make a failed cleanup look like a finished one. So RemoveSide returns the exception, and the public method rethrows it once both sides have been tried. I use ExceptionDispatchInfo for this, since a plain throw of a stored exception would reset its stack trace and hide where it started.

If both sides fail, only one exception can be thrown as it is. I pick the import one, which is the exception a caller receives today in that situation. An AggregateException would carry both, but it would change the type that existing catch blocks may be written for. Instead I log each side's failure as it is caught, naming the side, so that the export failure is still on record when the import one is the one that travels upwards.

The boundary covers RemoveFromGroup as well as the writer. An entry whose PermissionsAdded cannot be enumerated, for instance because it is null, throws outside the inner try blocks and currently ends the whole method. With the new shape it still ends the pass for its own side, and it still reaches the caller, but the other side runs. I do not try to rescue the rest of the same side, because that would be a different decision about malformed entries.

The third weakness is repetition. RemoveFromGroup acts on every matching permission string of every entry and remembers nothing between them. Suppose two import entries both name user u1 and group g1 and both carry the member permission. Today RemoveGroupMember is called twice with the same arguments. The second call asks Graph to remove someone who has just been removed, which probably fails and puts a misleading error in the log although the user is gone.

I considered a plain Distinct over the work before starting, but that changes something useful. If the first of two identical removals fails, the second one currently acts as another chance. So a removal is recorded only after the Graph call returns. In the u1 and g1 example, the new code makes one call when the first succeeds, and still makes two when the first throws. The record lives for a single pass, so import and export never affect each other, even when the ids happen to match.

The key is an anonymous object made of the user id, the group id and the permission string, kept in a HashSet of object. Anonymous types compare by value, so no small class with its own equality is needed. The permission has to be part of the key: a user who was given both membership and ownership of one group needs two different calls, and the first must not suppress the second. The comparison is exact, so ids that differ only in letter case still count as different, and at worst that means the extra call made today.

I leave the collection itself alone. Taking finished entries out of PermissionsToRemove would be tempting, but it is shared, and other code may rely on its contents after this method returns; that would have to be checked first. As a result, a second call to the method starts with an empty record and goes through the entries again, as it does now. An entry whose permissions match neither fixed value also still counts as work for its side, so a writer is created for it.

The signature stays, since the class implements an interface. The userConfiguration argument no longer influences anything, and the parameter documentation should say so rather than leave a reader searching for its effect. There are two consequences. An object type with no entries behind it no longer provokes a connection, so a configuration error on an idle side no longer shows up here. And a null userConfiguration, which could fail when its type was read, is now harmless.

Tests should pin down which writers are requested and which removals are made. Useful cases are export entries only with an O365Group import type, an import writer that throws while export has an entry, both writers throwing, and identical entries with the first call succeeding or failing. A user with both member and owner permissions on one group should yield both calls. The method builds its own GraphServiceFactory, so such tests probably need a substitute at that level, and I do not widen this change to introduce one.

@@ -2,11 +2,14 @@
  * Removes users from Office 365 groups through Microsoft Graph and checks that a group can be
  * found by email address. Group entries waiting to be removed come from the shared
  * O365GroupHelper.PermissionsToRemove collection. CheckRemoveAdminO365Group makes up to two passes
- * over that collection, one for the import side and one for the export side. Each pass gets its
- * own Graph writer and calls RemoveFromGroup, which removes members or owners one entry at a time.
+ * over that collection, one for the import side and one for the export side. A side without
+ * entries is skipped. Each pass gets its own Graph writer and calls RemoveFromGroup, which removes
+ * members or owners one entry at a time. A failure in one pass does not keep the other from running.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using mireza.Migration.Core;
 using mireza.Migration.Core.OneDriveSharePoint.Interfaces;
 using mireza.Migration.SharePoint.Common;
@@ -53,9 +56,11 @@
 		}
 
 		/// <summary>
-		/// Remove the members/owner from the o365 group
+		/// Remove the members/owner from the o365 group. The import and export sides are handled
+		/// independently. If a side fails as a whole, the exception is thrown after both sides
+		/// have been tried; if both fail, the import exception is the one thrown.
 		/// </summary>
-		/// <param name="userConfiguration"></param>
+		/// <param name="userConfiguration">Not used to choose the sides; the recorded entries decide that.</param>
 		public void CheckRemoveAdminO365Group(Core.UserConfiguration userConfiguration)
 		{
 			// With nothing recorded, the method returns before any Graph writer is created.
@@ -65,42 +70,69 @@
 			}
 
 			IGraphServiceFactory graphService = new GraphServiceFactory();
-			IGraphServiceWriter serviceWriter = null;
 
-			// The import pass runs if any one of three things is true: a client id is set and the
-			// object type is O365Group, the object type is Office365GroupFromAad, or any entry is
-			// not marked for export. The export pass below is checked on its own, so both passes
-			// can run.
-			if ((!String.IsNullOrEmpty(_configuration.MicrosoftGraphClientId) && userConfiguration.ObjectType == Core.UserType.O365Group) ||
-				(userConfiguration.ObjectType == Core.UserType.Office365GroupFromAad || O365GroupHelper.PermissionsToRemove.Any(d => d.IsExport == false)))
+			// Both sides are tried before any failure is passed on to the caller.
+			Exception importFailure = RemoveSide(graphService, false);
+			Exception exportFailure = RemoveSide(graphService, true);
+
+			Exception failure = importFailure ?? exportFailure;
+			if (failure != null)
 			{
-				serviceWriter = graphService.CreateServiceWriter(new ConfigurationResolver(_configuration, false, true, true));
-				RemoveFromGroup(serviceWriter, false);
+				// Rethrows the same exception and keeps its original stack trace.
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			}
+		}
+
+		/// <summary>
+		/// Runs the removals of one side. Returns the exception that ended the pass, or null if
+		/// the pass was completed or had nothing to do.
+		/// </summary>
+		private Exception RemoveSide(IGraphServiceFactory graphService, bool isExport)
+		{
+			// Without entries for this side a Graph writer would have nothing to do.
+			if (!O365GroupHelper.PermissionsToRemove.Any(d => d.IsExport == isExport))
+			{
+				return null;
 			}
 
-			if ((!String.IsNullOrEmpty(_configuration.MicrosoftGraphClientIdExport) && userConfiguration.ExportObjectType == Core.UserType.O365Group) ||
-				(userConfiguration.ExportObjectType == Core.UserType.Office365GroupFromAad || O365GroupHelper.PermissionsToRemove.Any(d => d.IsExport)))
+			try
 			{
-				// The second resolver argument is true here and false in the import pass, matching
-				// the isExport flag passed to RemoveFromGroup.
-				serviceWriter = graphService.CreateServiceWriter(new ConfigurationResolver(_configuration, true, true, true));
-				RemoveFromGroup(serviceWriter, true);
+				var serviceWriter = graphService.CreateServiceWriter(new ConfigurationResolver(_configuration, isExport, true, true));
+				RemoveFromGroup(serviceWriter, isExport);
+				return null;
+			}
+			catch (Exception ex)
+			{
+				// Logged here because only one of two failures can be thrown to the caller.
+				Log.Error(ex, "Removing users from O365 groups failed on the {0} side", isExport ? "export" : "import");
+				return ex;
 			}
 		}
 
 		private void RemoveFromGroup(IGraphServiceWriter serviceWriter, bool isExport)
 		{
+			// Removals that succeeded in this pass. The anonymous objects compare by value.
+			var removed = new HashSet<object>();
+
 			// Only entries whose IsExport matches this pass are handled. Each added permission
 			// string on an entry is compared against two fixed values.
 			foreach (var item in O365GroupHelper.PermissionsToRemove.Where(d => d.IsExport == isExport))
 			{
 				foreach (var permissionAdded in item.PermissionsAdded)
 				{
+					// A repeat of a completed removal is skipped. A repeat of a failed one is not.
+					var removal = new { item.ActiveDirectoryUserId, item.GroupId, permissionAdded };
+					if (removed.Contains(removal))
+					{
+						continue;
+					}
+
 					if (ff.bpd(318998096).Equals(permissionAdded))
 					{
 						try
 						{
 							serviceWriter.RemoveGroupMember(item.ActiveDirectoryUserId, item.GroupId);
+							removed.Add(removal);
 						}
 						catch (Exception ex)
 						{
@@ -120,6 +152,7 @@
 						try
 						{
 							serviceWriter.RemoveGroupOwner(item.ActiveDirectoryUserId, item.GroupId);
+							removed.Add(removal);
 						}
 						catch (Exception ex)
 						{
